A telronex:// link that arrives with blanks inside its quotes is treated as not ours, and a tab or line break after the link on a command line is taken as part of it. Such links should be recognised and end where they really end, so the user's request is not lost.

The three entry points disagree about what may surround a link. Page strips whitespace first and quotes second, so it handles blanks outside the quotes but not inside them. Find strips only quotes, so a blank on either side of the opening quote defeats its StartsWith. InCommandLine stops only at a space or a double quote, although a tab also separates words on a Windows command line and a line break can trail pasted text.

Take an argument made of a quote, a space, telronex://chat and a closing quote. Today Page's first Trim finds nothing to remove, the quote trim leaves a leading space, StartsWith fails and the result is null; Find skips the same argument. With the new lines both see telronex://chat and accept it. For telronex://chat followed by a tab and --x, InCommandLine finds neither a space nor a quote and returns the whole string, tab included; afterwards it returns just telronex://chat. A blank before the closing quote is quieter: Page accepts the link but carries the blank into rest, and that goes away too.

I want one set of edge characters shared by all three, rather than another Trim call bolted onto each method, because the separate rules are what drifted apart. The plain Trim() stays in front, since it covers more kinds of whitespace than my short list and Page already relies on it for the outside of the text. Everything the present trimming accepts is therefore still accepted. I leave blanks in the middle of a link alone in Page, as guessing there would be rewriting the request.

Find keeps returning the argument exactly as it came, quotes and all, and its comment should say so; whoever receives it probably passes it on to Page, which does its own trimming. The app already feeds URIs straight to Page, and clean ones give the same result. Tests should pin the blank on each side inside the quotes for Page and Find, and tab, carriage return and newline as terminators for InCommandLine, next to the existing space and quote.

@@ -17,7 +17,7 @@
     public static string? Page(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        raw = raw.Trim().Trim('"');
+        raw = Bare(raw);
         if (!raw.StartsWith(Scheme + "://", StringComparison.OrdinalIgnoreCase)) return null;
 
         var rest = raw[(Scheme.Length + 3)..].TrimStart('/');
@@ -41,13 +41,22 @@
         var i = commandLine.IndexOf(Scheme + "://", StringComparison.OrdinalIgnoreCase);
         if (i < 0) return null;
         var rest = commandLine[i..];
-        var end = rest.IndexOfAny([' ', '"']);
+        var end = rest.IndexOfAny(Edges);
         return end < 0 ? rest : rest[..end];
     }
 
     /// <summary>O telronex:// no array de argumentos. No Windows o <c>Process.Start</c>
     /// entrega os links aninhados AS ASPAS — sem aparar, <c>StartsWith</c> falha
-    /// e o pedido morre (3.26.42; regra 4).</summary>
+    /// e o pedido morre (3.26.42; regra 4). O argumento volta como chegou, sem
+    /// aparar: quem limpa é <see cref="Page"/>.</summary>
     public static string? Find(IEnumerable<string> args) =>
-        args.FirstOrDefault(a => a.Trim('"').StartsWith(Scheme + "://", StringComparison.OrdinalIgnoreCase));
+        args.FirstOrDefault(a => Bare(a).StartsWith(Scheme + "://", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>O que pode vir colado nas pontas de um link sem fazer parte dele.
+    /// Uma lista só para os três leitores: o que um apara, o outro não engole.</summary>
+    private static readonly char[] Edges = [' ', '\t', '\r', '\n', '"'];
+
+    /// <summary>O link sem aspas nem brancos nas pontas, em qualquer ordem
+    /// (<c>" telronex://chat "</c> traz os brancos DENTRO das aspas).</summary>
+    private static string Bare(string raw) => raw.Trim().Trim(Edges);
 }
